Callers that track an element with extra details, such as a release name and version, cannot hand those pairs to the one-step constructor. They must build the object and then add each pair one by one. We want to pass the extra pairs when the element is created. The object should keep its own copy, so later changes to the caller's collection do not show up in it.

The class has two constructors today: an empty one and a one-step constructor that takes the element name, type, action, touch point and timestamp. The extra key/value pairs live in `m_KeyValuePairs`, which starts as an empty `NameValueCollection`. The only way to fill it is the `KeyValuePairs` property. Callers do exactly this: they create an empty element and then call `element.KeyValuePairs.Add(...)` for every extra detail. That means a caller who already has the pairs in a collection cannot use the one-step constructor for a complete record. The alternative, assigning its own collection through the setter, makes the element share that instance. Anything the caller adds to it later then lands silently in the tracked record.

I want a six-parameter overload of the one-step constructor that also takes a `NameValueCollection`. I considered having the new overload just assign the given collection to `KeyValuePairs`. I reject that because it brings the sharing problem back. Instead the constructor copies the entries into the element's own collection through a small private helper, `AppendKeyValuePairs`. The helper uses `NameValueCollection.Add(NameValueCollection)`, so every value under every key is carried over, including keys with several values. The existing five-parameter constructor chains to the new one and passes null. This keeps the field assignments in one place, and its behaviour stays exactly as before: the five properties get set and `KeyValuePairs` stays empty.

On edge cases, a null collection is a plain no-op, so the chained five-argument path works. Overload resolution does not change for existing code. A call with five arguments still binds to the five-parameter constructor, and a literal null in the sixth position is unambiguous. Duplicate keys in the source collection keep `NameValueCollection` semantics. If the source has "a" with values "1" and "2", both are added, and the indexer the tracking record is built from returns "1,2", the same as two `Add` calls on the property would give. The helper only appends, so nothing already in the collection gets overwritten. Since it is private and called only from a constructor, the collection is always the fresh empty one at that point.

Take an example. Today, building an element with the five-argument constructor and then wanting releaseName="R5" and releaseVersion="1.0.0" takes two further `Add` calls. With the new overload, passing a collection holding those two pairs gives `KeyValuePairs` with exactly those two keys and values right after construction. If the caller then adds "extra"="x" to its own collection, the element's `KeyValuePairs` still has just the two keys.

A test should check these things. The six-argument constructor fills all five properties plus the pairs. A null sixth argument leaves `KeyValuePairs` empty but not null. A multi-valued key keeps all its values. Changing the source collection after construction does not change the element. The five-argument constructor should still yield an empty `KeyValuePairs`.

@@ -78,6 +78,16 @@
             set { m_KeyValuePairs = value; }
         }
 
+        // Copies every value of the given pairs into this element's own collection
+        private void AppendKeyValuePairs(NameValueCollection keyValuePairs)
+        {
+            if (keyValuePairs == null)
+            {
+                return;
+            }
+            m_KeyValuePairs.Add(keyValuePairs);
+        }
+
         public CTrackElementInfo()
         {
         }
@@ -89,12 +99,25 @@
             ActionType action,
             string touchPoint,
             DateTime trackTimestamp)
+            : this(elementName, elementType, action, touchPoint, trackTimestamp, null)
+        {
+        }
+
+        // One-Step Constructor with extra key/value pairs (copied, not shared with the caller)
+        public CTrackElementInfo(
+            string elementName,
+            string elementType,
+            ActionType action,
+            string touchPoint,
+            DateTime trackTimestamp,
+            NameValueCollection keyValuePairs)
         {
             this.ElementName = elementName;
             this.ElementType = elementType;
             this.Action = action;
             this.TouchPoint = touchPoint;
             this.TrackTimestamp = trackTimestamp;
+            AppendKeyValuePairs(keyValuePairs);
         }
     }
 }
